InteractiveTouchRectangleObject spells out the same behaviour several times over. Rescaling repeats one rectangle layout for the general, frame and drag-and-drop slice types. Drawing repeats its rectangle branch for those same types, and its text-box-plus-rectangle branch for both presentation modes and single page turn. Comparison writes the z-index ordering twice. A reader has to compare the copies to learn that they agree, and a fix made to one can easily miss the others. Each of these behaviours should be stated once, with the cases that share it plainly grouped. Layout, drawing and sort results must stay exactly as they are.

The switch on _sliceType in ReScaling has a full block for GeneralProcedureSlice and another for FrameProcedureSlice. Both test this.obj for null, set Width and Height from the scaled values, set Canvas.LeftProperty and Canvas.TopProperty, and break. Nothing differs between them except the label. The MouseDragDropProcedureSlice label comes straight after and opens with the same null test.

DrawObject has the same habit at two levels. General and Frame each call DrawRectangle and break, and so does MouseDragDrop, but that one sits at the far end of the switch, after the long interactive branch, so the kinship is hard to notice. Inside the interactive branch, Presentation2 and Presentation each call DrawTextBox and then DrawRectangle. CompareTo completes the set: compare field 1 and the default both return the z-index comparison, with field 2 between them.

The cause is simply that each case got its own braces even where the behaviour is shared. C# forbids falling out of a case that has statements, but it does let several labels stand on one block, and that says exactly what is meant here: these types are treated alike. The cost of the present form is maintenance. If the rectangle layout ever needs a rounding step or an offset, it has to go into every copy, and a missed one gives a slice type whose border quietly drifts from the rest.

I considered pulling the layout into a helper and calling it from each case. That would remove the repeated assignments but leave a row of cases with identical one-line bodies, so the grouping would still have to be inferred. DrawObject already shows that outcome: DrawRectangle is a single method, yet three cases repeat the call. Replacing the switches with if conditions joined by || would also work, but it would restructure the interactive branches for no gain. Stacked labels keep the shape of the methods and need no new names.

Take a GeneralProcedureSlice whose scaled bounds come out as X 150, Y 40, width 300 and height 60. Today its own block sets the rectangle to 300 by 60 at left 150, top 40. With shared labels, General and Frame run the block under MouseDragDrop, which should make the same four assignments, so the result is the same. That block's full body, and the SinglePageTurn body that the two presentation modes join, still have to be checked against the copies they replace, since the whole argument rests on them matching. A null this.obj is skipped before and after.

For drawing, OperationMode.Presentation2 on an interactive slice gives the text box first and the rectangle second, and that order matters because it probably decides which child lies on top. Sharing the SinglePageTurn block keeps it. Moving the MouseDragDrop label up beside General and Frame changes nothing at run time, because case labels are distinct constants and their position does not affect which one matches. Callers elsewhere test objRectangle for null before setting its Visibility, so which cases draw a rectangle is something the rest of the program notices, and that set has to stay put.

In CompareTo, with z-index values 3 and 5, field 1 returns a negative number today through its own case, and an unexpected field such as 7 returns the same through the default. Afterwards both reach the default block. I keep the explicit label for 1 even though the default alone would catch it, because it records that 1 is a deliberate choice of z-index rather than an unknown value. Field 2 still compares _RectangleOrderIndex.

Tests should pin the groupings rather than the syntax. One check would rescale each of the three rectangle-only slice types with the same bounds and expect identical rectangle geometry. Another would draw an interactive slice in Presentation, Presentation2 and SinglePageTurn and expect a text box followed by a rectangle. A last one would compare two objects whose z-index and order index disagree, using fields 1, 2 and 7, and expect 1 and 7 to agree with each other and 2 to give the opposite sign.

@@ -291,29 +291,7 @@
             switch (this._sliceType)
             {
                 case "eBook.Model.GeneralProcedureSlice":
-                    {
-                        if (this.obj != null)
-                        {
-                            //调整到长宽
-                            this.obj.Width = w2ParentScreenWidth;
-                            this.obj.Height = h2ParentScreenHeight;
-                            this.obj.SetValue(Canvas.LeftProperty, x2ParentScreenX);
-                            this.obj.SetValue(Canvas.TopProperty, y2ParentScreenY);
-                        }
-                        break;
-                    }
                 case "eBook.Model.FrameProcedureSlice":
-                    {
-                        if (this.obj != null)
-                        {
-                            //调整到长宽
-                            this.obj.Width = w2ParentScreenWidth;
-                            this.obj.Height = h2ParentScreenHeight;
-                            this.obj.SetValue(Canvas.LeftProperty, x2ParentScreenX);
-                            this.obj.SetValue(Canvas.TopProperty, y2ParentScreenY);
-                        }
-                        break;
-                    }
                 case "eBook.Model.MouseDragDropProcedureSlice":
                     {
                         if (this.obj != null)
@@ -422,11 +400,8 @@
             switch (this._sliceType)
             {
                 case "eBook.Model.GeneralProcedureSlice":
-                    {
-                        this.DrawRectangle();
-                        break;
-                    }
                 case "eBook.Model.FrameProcedureSlice":
+                case "eBook.Model.MouseDragDropProcedureSlice":
                     {
                         this.DrawRectangle();
                         break;
@@ -436,17 +411,7 @@
                         switch (PlayFunction.OpMode)
                         {
                             case OperationMode.Presentation2:
-                                {
-                                    this.DrawTextBox();
-                                    this.DrawRectangle();
-                                    break;
-                                }
                             case OperationMode.Presentation:
-                                {
-                                    this.DrawTextBox();
-                                    this.DrawRectangle();
-                                    break;
-                                }
                             case OperationMode.SinglePageTurn:
                                 {
                                     this.DrawTextBox();
@@ -463,11 +428,6 @@
                                     break;
                                 }
                         }
-                        break;
-                    }
-                case "eBook.Model.MouseDragDropProcedureSlice":
-                    {
-                        this.DrawRectangle();
                         break;
                     }
             }
@@ -901,14 +861,11 @@
             {
                 switch (this._CompareField)
                 {
-                    case 1:
-                        {
-                            return this._zIndex.CompareTo(comparedObject.Z_Index);
-                        }
                     case 2:
                         {
                             return this._RectangleOrderIndex.CompareTo(comparedObject._RectangleOrderIndex);
                         }
+                    case 1:
                     default:
                         {
                             return this._zIndex.CompareTo(comparedObject.Z_Index);
